The region list lets several regions be selected at once, and one of the delete paths already handles the whole selection. The context menu's save and delete entries and the color box in a row do not: they act on one region only, and clicking a color box drops the rest of the selection. Saving, deleting and recoloring from the list should apply to every selected region. Delete should ask once and state how many regions are affected when there are several. Clicking the color box of an unselected row should still recolor just that region, and single selections should behave as today.

The list already works with more than one selected region. One delete path walks `list.SelectedItems`, copies each entry into a `List<GeographicRegion>` and passes that list to `Resources.Delete<GeographicRegion>`. The context menu's save and delete handlers read `list.SelectedItem` instead, which in WPF is a single item even when more rows are highlighted. The color box goes further and assigns `list.SelectedItem = region`, which reduces the selection to the clicked row before the chooser opens.

Take three selected regions named Nord, Ost and West, picked in that order. With the present lines, the save entry calls `Resources.Save` once, for whichever region `SelectedItem` returns, normally Nord. Ost and West stay unsaved and nothing tells the user so. The delete entry asks about "die ausgewählte Region", in the singular, and removes one region while three are highlighted. A click on Ost's color box selects Ost alone and changes only Ost.

All three actions need the same thing, a typed copy of the selection, and the existing delete path already builds one by hand. I move that into a private method, `GetSelectedRegions`, and let that path use it too, so there is one place that explains why a copy is needed. The reason is the one the present comment gives: a layer change event rebuilds the list, and with it the live `SelectedItems` collection. Iterating that collection directly while saving or deleting risks having it change underneath the loop.

For saving I loop over the copy and call `Resources.Save` for each region. With Nord, Ost and West selected, that is three calls. With nothing selected the copy is empty and the loop body never runs, which matches what the null check does today. If a save throws, the loop ends there and the surrounding catch takes over, so earlier regions stay saved and later ones are not attempted. I prefer that to collecting failures, because a single error dialog is what this handler is built around, and I state the behaviour in the comment.

For deletion I take the copy before asking. The regions the user confirms are then exactly the regions that go, even if the list is refreshed while the question is open. An empty selection returns early without a dialog, as the short-circuiting condition does now. For one region the question and title keep their present wording. For three, the user reads "Sind Sie sicher, dass Sie die 3 ausgewählten Regionen löschen möchten?" under the title "Regionen löschen". Asking once per region would be tedious and would leave a half-finished deletion if the user stopped midway.

The delete entry currently passes a single region to `Resources.Delete`, and I switch it to the list form for every count. The other delete path hands over a list already, so the call is known to fit, and I see no reason to keep two forms in one handler. I expect a list with one element to give the same result as the single-region call, but that lives in the resource layer and still has to be checked.

The color box needs a rule for which regions a click means. If the clicked region belongs to the selection, the whole selection is meant, so I leave the selection alone. If it does not, I select that row by itself first, exactly as now, and the copy then holds just that region. So with Nord and Ost selected, a click on Ost's box recolors both, while a click on West's box recolors only West. The chooser still opens with the clicked region's own color, since that is the box the user pointed at.

Timing matters there as well. I take the copy before `ShowDialog`, so the set is fixed for as long as the chooser is open. After the handler returns, the mouse event probably carries on to the list row, which may then reduce the selection to the clicked one. That no longer affects the recoloring, because the loop works from the copy. The new color is computed once and assigned to each region, and cancelling the chooser still changes nothing.

I leave the other single-region actions out of this. Editing opens one region in a map tool, and a file export is tied to one file name, so applying them to a whole selection would be a separate decision about what the result should look like. Saving, deleting and recoloring have an obvious meaning for several regions. The summary on `colorBox_MouseDown` says that the row is always selected first, which stops being true, so I reword it along with the code.

A test should pin down the counts. With three selected regions, save should reach all three, and delete should ask once, name the number 3 and remove exactly those three; answering no should remove none. For the color box, the cases worth fixing are a click inside a multiple selection, a click outside it, and a cancelled chooser. One selected region should be checked in each action, since that is the everyday case and must not change.

@@ -362,22 +362,22 @@
                         }
                     }
 
-                    // Copies the selection into a typed list before deleting. The delete therefore
-                    // works on a fixed set, even though the layer's change event rebuilds the list
-                    // and its live SelectedItems collection.
-                    List<GeographicRegion> selectedRegions = new List<GeographicRegion>();
-                    foreach (object o in list.SelectedItems)
-                    {
-                        selectedRegions.Add((GeographicRegion)o);
-                    }
-
-                    Impl.Instance.Resources.Delete<GeographicRegion>(selectedRegions);
+                    Impl.Instance.Resources.Delete<GeographicRegion>(GetSelectedRegions());
                 }
             }
             catch (Exception ex)
             {
                 ExceptionXUI.Show("Fehler beim Löschen der ausgewählten Regionen", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the selection into a typed list. Callers therefore work on a fixed set, even
+        /// though the layer's change event rebuilds the list and its live SelectedItems collection.
+        /// </summary>
+        private List<GeographicRegion> GetSelectedRegions()
+        {
+            return list.SelectedItems.Cast<GeographicRegion>().ToList();
         }
 
         private void buttonImport_MouseUp(object sender, MouseButtonEventArgs e)
@@ -425,10 +425,11 @@
         {
             try
             {
-                if (list.SelectedItem != null)
-                {
-                    // Saves only the single selected region.
-                    Impl.Instance.Resources.Save(list.SelectedItem as GeographicRegion);
+                // Saves every selected region. If one save throws, the loop stops there, and the
+                // regions saved before it stay saved.
+                foreach (GeographicRegion region in GetSelectedRegions())
+                {
+                    Impl.Instance.Resources.Save(region);
                 }
             }
             catch (Exception ex)
@@ -441,12 +442,24 @@
         {
             try
             {
-                // The confirmation dialog is shown only when a region is selected, because &&
-                // short-circuits.
-                if (list.SelectedItem != null && MessageBox.Show("Sind Sie sicher, dass Sie die ausgewählte Region löschen möchten?", "Region löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    GeographicRegion region = list.SelectedItem as GeographicRegion;
-                    Impl.Instance.Resources.Delete(region);
+                // Taken before the question is shown, so exactly the confirmed regions are deleted.
+                List<GeographicRegion> selectedRegions = GetSelectedRegions();
+                if (selectedRegions.Count == 0)
+                {
+                    return;
+                }
+
+                string question = "Sind Sie sicher, dass Sie die ausgewählte Region löschen möchten?";
+                string title = "Region löschen";
+                if (selectedRegions.Count > 1)
+                {
+                    question = "Sind Sie sicher, dass Sie die " + selectedRegions.Count + " ausgewählten Regionen löschen möchten?";
+                    title = "Regionen löschen";
+                }
+
+                if (MessageBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    Impl.Instance.Resources.Delete<GeographicRegion>(selectedRegions);
                 }
             }
             catch (Exception ex)
@@ -473,8 +486,9 @@
         }
 
         /// <summary>
-        /// Left clicks only. The clicked rectangle's Tag carries its region. The row is selected
-        /// first, and then the color chooser opens preset to the region's current color.
+        /// Left clicks only. The clicked rectangle's Tag carries its region. A click inside the
+        /// selection recolors all selected regions. A click outside it selects the clicked row alone
+        /// first. The color chooser opens preset to the clicked region's current color.
         /// </summary>
         private void colorBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -485,7 +499,14 @@
                     GeographicRegion region = (sender as System.Windows.Shapes.Rectangle).Tag as GeographicRegion;
                     if(region != null)
                     {
-                        list.SelectedItem = region;
+                        if(!list.SelectedItems.Contains(region))
+                        {
+                            list.SelectedItem = region;
+                        }
+
+                        // Taken before the dialog opens, so the set stays fixed while it is shown.
+                        List<GeographicRegion> regionsToRecolor = GetSelectedRegions();
+
                         Zalnetec.Library.Visuals.ColorChooser.ColorChooser colorChooser = new Zalnetec.Library.Visuals.ColorChooser.ColorChooser();
                         colorChooser.Color = region.Color;
 
@@ -493,7 +514,11 @@
                         {
                             // Rebuilds the region color from the chooser's alpha and RGB, and
                             // writes it back only when the dialog returns OK.
-                            region.Color = System.Drawing.Color.FromArgb(colorChooser.Color.A, colorChooser.Color);
+                            System.Drawing.Color newColor = System.Drawing.Color.FromArgb(colorChooser.Color.A, colorChooser.Color);
+                            foreach(GeographicRegion regionToRecolor in regionsToRecolor)
+                            {
+                                regionToRecolor.Color = newColor;
+                            }
                         }
                     }                   
                 }
